Once several 3D views have been boxed in one session, resetting puts back only the section box of the view that was active at the start. Every other view keeps its narrowed box and ends with the box switched on, even if it was off before. Users lose boxes they set up by hand. A reset should return each boxed view to the box and on/off state it had before boxing, and leave views that were never boxed alone. Once restored, those other views should not be touched by later resets until boxed again. A view that was deleted or cannot be restored must not hold up the rest.

The reset treats two kinds of view very differently. For the starting view it writes back `_originalBox` and then the saved clip flag. For everything in `_allModifiedViews` it only sets `VIEWER_MODEL_CLIP_BOX_ACTIVE` to false, regenerates and sets it to true. No box is written for those views, so whatever the last boxing left in them stays.

The cause is what gets recorded. `_allModifiedViews` is a plain list of `View3D`, filled by the `Current3DView` getter, and a view reference says nothing about how the view looked before. By the time the reset runs, the earlier box is gone from the model, so a cleverer loop in the reset cannot help. The state has to be taken before the first change.

Take a second view whose box runs from Z -50 to 50 with its clip flag off, and suppose the single-element method boxes it with `min` at 4 and `max` at 14. After a reset today that view still runs from 4 to 14 and its flag is on. With the state captured first, the reset writes the box from -50 to 50 and then sets the flag to false, which is how the user left it.

A second example is a 3D view that is active when something merely reads `Current3DView`. The getter adds it to the list, and the next reset switches its section box on even though nothing was ever boxed there. In the new arrangement reading the property records nothing, so that view keeps its flag.

That is why I don't just capture the box inside the getter, although it would be the smallest change. The property is public, and a read can come long before the first boxing; a box captured then may be stale by the time it matters. Recording belongs to the boxing methods, at the point where each is about to change the view. The getter then only has to answer which 3D view is active, and it still returns null when the object starts on a view that is not 3D.

The capture point differs slightly per method. The grid-based one clears the clip flag before it touches the box, so the view has to be remembered ahead of that, or the saved flag would always read false. The other three can remember the view right before they work on the box to be written. In the method that fits chosen elements this also means a call that never reaches the box write records nothing.

A view is captured only if it isn't the starting view and has no record yet. Boxing the same view five times must keep the state from before the first one; taking it again on the second call would save an already narrowed box. If the capture itself throws, the exception lands in the boxing method's existing catch and the SubTransaction is rolled back. That seems right to me: a view whose state can't be read shouldn't be narrowed.

I key the records by `ElementId` rather than holding `View3D` objects. A user can delete a 3D view mid-session, and reading `Id` on a deleted element probably throws. In the present getter that would happen inside the `Any` call or on `_view3d.Id`, and the catch would turn it into null, so boxing would quietly stop on any newly activated view, or everywhere if the starting view is the deleted one. With ids kept, including one for the starting view, the comparison needs no live element, and the reset looks the view up through the document. A lookup that yields nothing means there is nothing left to restore.

The reset also needs failures kept apart. Today one SubTransaction covers all the views, so an exception on the starting view skips the loop entirely, and an exception inside the loop abandons the views after it. Giving each view its own SubTransaction means a view that refuses the write, perhaps because a template controls the parameter, is rolled back alone while the others still get their box. The caller still needs an open transaction, as before.

I drop the off, regenerate, on toggle for the other views. The starting view is already reset without it: box first, flag second, then a regenerate of the document and a refresh. Using the same order for every view keeps one path, and the flag has to come last because writing a section box may well switch the box on by itself. If no box could be read for a secondary view, only its flag is written back. The starting view is still skipped when `_originalBox` is null, and `OriginalBox` and its flag property still decide what that view receives.

Records need an end of life as well. The list only ever grows at present, which was tolerable while a reset merely toggled a flag. Once a reset writes a box, a kept record would overwrite adjustments the user makes by hand afterwards, on every later reset. So a view leaves the list once it is restored or found to be deleted, and boxing it again captures its state afresh. A view whose restore failed keeps its record, so the next reset tries again with the right values.

Two smaller consequences are worth accepting. If a caller rolls back its outer transaction after a successful reset, the records of the other views are already gone; whether any caller does that still has to be checked, but it would be unusual for a reset. And because failures are handled per view, the reset now goes on to the refresh even when nothing could be written, where previously the exception skipped it. A refresh without changes does no harm.

The element managers that use this class call `ResetSectionBox` and the boxing methods and read `cantCreate`, and none of those signatures change. An object started on a view that is not 3D still does nothing on reset. The callers that reset and then box again work as well: the secondary view goes back to its own state and is captured anew from there. The comments that describe the old recording and the partial reset have to change along with the code.

Tests should start on one 3D view, activate a second with a known box and the flag off, box it twice, reset, and check that both corners and the flag match the values from before. A second case should read `Current3DView` on a view without boxing it and check that a reset leaves its flag alone. A third should delete a boxed view before the reset and expect the remaining views to be restored. A last one should change the second view by hand after a reset, reset again, and find the manual box intact.

@@ -1,9 +1,10 @@
 /*
  * Narrows the section box of the 3D view that was active when the object was built, and of any
  * other 3D view made active later. The box can fit the elevation band of chosen levels, the bounds
- * of chosen elements, or a small square around a point, and ResetSectionBox later puts the first
- * view's box back. The constructor captures the starting view with its section box and clip-box
- * flag. When that view is not 3D, cantCreate is set and Current3DView returns null for the
+ * of chosen elements, or a small square around a point, and ResetSectionBox later puts back the
+ * box and clip-box flag of every view that was boxed. The constructor captures the starting view's
+ * state; any other view is captured just before it is first changed. When the starting view is not
+ * 3D, cantCreate is set and Current3DView returns null for the
  * object's whole life, so no boxing method edits a box. Each edit runs in a SubTransaction, which
  * Revit only lets start while the caller holds an open transaction; any exception rolls back a
  * started SubTransaction and is not rethrown.
@@ -21,8 +22,9 @@
 namespace FenveRex.Extentions.Common.Controls
 {
     /// <summary>
-    /// Every boxing method reads the view through Current3DView, so calling them while different 3D
-    /// views are active records each of those views for ResetSectionBox.
+    /// Every boxing method works on Current3DView and remembers that view's state before changing it,
+    /// so calling them while different 3D views are active lets ResetSectionBox restore each of those
+    /// views.
     /// </summary>
     public class BidBrowserDynamicSectionBoxCreator
     {
@@ -51,9 +53,16 @@
         }
 
         private View3D _view3d;
-        /// <summary>
-        /// Returns the active view only if it is a View3D, else null; any exception, including the
-        /// one from _view3d being null after a non-3D start, also yields null.
+
+        /// <summary>
+        /// Id of the starting view, kept apart from _view3d so that it can still be compared after
+        /// the view has been deleted.
+        /// </summary>
+        private ElementId _view3dId;
+
+        /// <summary>
+        /// Returns the active view only if it is a View3D, else null; a non-3D start or any
+        /// exception also yields null. Reading the property records nothing.
         /// </summary>
         public View3D Current3DView
         {
@@ -61,14 +70,11 @@
             {
                 try
                 {
-                    View3D active3DView = _doc.Document.ActiveView as View3D;
-                    // Views other than the starting one are recorded once each, matched by Id, so
-                    // ResetSectionBox can revisit them.
-                    if (active3DView != null && active3DView.Id != _view3d.Id && !_allModifiedViews.Any(x => x.Id == active3DView.Id))
-                    {
-                        _allModifiedViews.Add(active3DView);
-                    }
-                    return active3DView;
+                    if (_view3d == null)
+                    {
+                        return null;
+                    }
+                    return _doc.Document.ActiveView as View3D;
                 }
                 catch { }
                 return null;
@@ -76,10 +82,34 @@
         }
 
         /// <summary>
-        /// Only grows; ResetSectionBox walks it but does not empty it, so repeated resets touch the
-        /// same views again.
-        /// </summary>
-        private List<View3D> _allModifiedViews = new List<View3D>();
+        /// The section box and clip-box flag of one 3D view, read when the object is built. The view
+        /// is held by Id because it may be deleted before the reset.
+        /// </summary>
+        private class ModifiedViewState
+        {
+            public ElementId ViewId { get; private set; }
+
+            /// <summary>
+            /// Null when the view gave no section box; then only the flag can be restored.
+            /// </summary>
+            public BoundingBoxXYZ Box { get; private set; }
+
+            public bool ClipBoxActive { get; private set; }
+
+            public ModifiedViewState(View3D view)
+            {
+                ViewId = view.Id;
+                Box = BoundingBoxUtils.GetSectionBox(view);
+                ClipBoxActive = ParameterUtils.GetParameterValueAsBooleanNotNullable(view, BuiltInParameter.VIEWER_MODEL_CLIP_BOX_ACTIVE);
+            }
+        }
+
+        /// <summary>
+        /// States of the boxed views other than the starting one, one entry per view. An entry is
+        /// added by RememberView and leaves the list once ResetSectionBox has restored the view or
+        /// found it deleted.
+        /// </summary>
+        private List<ModifiedViewState> _allModifiedViews = new List<ModifiedViewState>();
 
         private string _objectColumnName;
         private Document _document;
@@ -101,6 +131,8 @@
                 }
                 else
                     cantCreate = false;
+
+                _view3dId = _view3d.Id;
 
                 // Always true here because the field has no initializer, so the box and flag are
                 // always captured from the starting view.
@@ -174,13 +206,16 @@
 
 
                 }
-                // Reading the property here may add the active view to _allModifiedViews.
                 View3D view3d = Current3DView;
                 if (view3d != null)
                 {
                     t = new SubTransaction(_doc.Document);
                     if (t.Start() == TransactionStatus.Started)
                     {
+                        // Has to come before the flag is cleared below, or the saved flag would
+                        // always be false.
+                        RememberView(view3d);
+
                         // Clearing the flag, regenerating and setting it again leaves the view
                         // with its section box active whatever its earlier state.
                         ParameterUtils.SetParameterValue(view3d, BuiltInParameter.VIEWER_MODEL_CLIP_BOX_ACTIVE, false);
@@ -316,6 +351,7 @@
 
                         BoundingBoxXYZ box = BoundingBoxUtils.GetSectionBox(view3d);
 
+                        RememberView(view3d);
                         SetSectionBox(box, new XYZ(box.Min.X, box.Min.Y, min), new XYZ(box.Max.X, box.Max.Y, max));
                         BoundingBoxUtils.SetSectionBox(ref view3d, box);
                         t.Commit();
@@ -451,6 +487,9 @@
                                     // The new box has no custom transform, so SetSectionBox only
                                     // re-applies the same corners and enables it.
                                     SetSectionBox(sectionBox, p1, p2);
+                                    // Only here is the view really changed, so a call that boxes
+                                    // nothing leaves no record.
+                                    RememberView(view3d);
                                     BoundingBoxUtils.SetSectionBox(ref view3d, sectionBox);
 
                                 }
@@ -526,6 +565,7 @@
                         xyz1 = PointUtils.GetXYZWithZ(xyz1, max);
 
                         BoundingBoxXYZ box1 = new BoundingBoxXYZ() { Min = new XYZ(Math.Min(xyz.X, xyz1.X), Math.Min(xyz.Y, xyz1.Y), Math.Min(xyz.Z, xyz1.Z)), Max = PointUtils.GetXYZMax(xyz, xyz1), Enabled = true };
+                        RememberView(view3d);
                         BoundingBoxUtils.SetSectionBox(ref view3d, box1);
                     }
                     // Runs whether or not Start succeeded.
@@ -586,43 +626,33 @@
         }
 
         /// <summary>
-        /// Restores the starting view's box and clip flag. Every other recorded 3D view only gets
-        /// its clip flag cleared and set again, ending active; their boxes are not restored.
+        /// Restores the box and clip flag of the starting view and of every other view boxed since
+        /// its last restore. Each view is restored on its own, so one that fails does not hold up
+        /// the others.
         /// </summary>
         public virtual void ResetSectionBox()
         {
-            SubTransaction t = null;
             try
             {
                 if (!cantCreate)
                 {
-                    t = new SubTransaction(_doc.Document);
-                    if (t.Start() == TransactionStatus.Started)
-                    {
-                        // Skipped when GetSectionBox gave no box at construction, leaving the
-                        // starting view as it is.
-                        if (_view3d != null && _originalBox != null)
-                        {
-                            BoundingBoxUtils.SetSectionBox(ref _view3d, _originalBox);
-                            ParameterUtils.SetParameterValue(_view3d, BuiltInParameter.VIEWER_MODEL_CLIP_BOX_ACTIVE, _originalBox_VIEWER_MODEL_CLIP_BOX_ACTIVE);
-                        }
-                        if (_allModifiedViews != null && _allModifiedViews.Count > 0)
-                        {
-                            try
-                            {
-                                // Nested catch: a failure on any view stops the rest of the loop
-                                // but still lets the commit below run.
-                                _allModifiedViews.ForEach(x => ParameterUtils.SetParameterValue(x, BuiltInParameter.VIEWER_MODEL_CLIP_BOX_ACTIVE, false));
-
-                                DocumentRefreshUtils.RegenerateDocument(_doc.Document);
-
-                                _allModifiedViews.ForEach(x => ParameterUtils.SetParameterValue(x, BuiltInParameter.VIEWER_MODEL_CLIP_BOX_ACTIVE, true));
-                            }
-                            catch { }
-                        }
-
-                    }
-                    t.Commit();
+                    // Skipped when GetSectionBox gave no box at construction, leaving the
+                    // starting view as it is.
+                    if (_view3d != null && _originalBox != null)
+                    {
+                        RestoreView(_view3dId, _originalBox, _originalBox_VIEWER_MODEL_CLIP_BOX_ACTIVE);
+                    }
+
+                    // Walks a copy because finished entries are taken out on the way. A view that
+                    // could not be restored keeps its entry for the next reset.
+                    foreach (ModifiedViewState state in _allModifiedViews.ToList())
+                    {
+                        if (RestoreView(state.ViewId, state.Box, state.ClipBoxActive))
+                        {
+                            _allModifiedViews.Remove(state);
+                        }
+                    }
+
                     try
                     {
                         // _document is only set by a boxing method, so a reset before any boxing
@@ -637,6 +667,53 @@
 
                 }
             }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records the view's box and clip flag for ResetSectionBox; call it before changing either.
+        /// The starting view is left out because the constructor captured it, and a view already
+        /// recorded keeps its first state. An exception is passed on, so that a view whose state
+        /// cannot be read is not boxed.
+        /// </summary>
+        private void RememberView(View3D view)
+        {
+            if (view.Id == _view3dId || _allModifiedViews.Any(x => x.ViewId == view.Id))
+            {
+                return;
+            }
+            _allModifiedViews.Add(new ModifiedViewState(view));
+        }
+
+        /// <summary>
+        /// Writes the box, unless it is null, and the clip flag back to one view in a
+        /// SubTransaction of its own. Returns true when nothing is left to do for the view, either
+        /// because it was restored or because it no longer exists; false when the restore failed.
+        /// </summary>
+        private bool RestoreView(ElementId viewId, BoundingBoxXYZ box, bool clipBoxActive)
+        {
+            SubTransaction t = null;
+            try
+            {
+                View3D view = _doc.Document.GetElement(viewId) as View3D;
+                if (view == null)
+                {
+                    return true;
+                }
+
+                t = new SubTransaction(_doc.Document);
+                if (t.Start() == TransactionStatus.Started)
+                {
+                    if (box != null)
+                    {
+                        BoundingBoxUtils.SetSectionBox(ref view, box);
+                    }
+                    // Written after the box, so that the saved flag has the last word.
+                    ParameterUtils.SetParameterValue(view, BuiltInParameter.VIEWER_MODEL_CLIP_BOX_ACTIVE, clipBoxActive);
+                    t.Commit();
+                    return true;
+                }
+            }
             catch
             {
                 if (t != null && t.GetStatus() == TransactionStatus.Started)
@@ -644,6 +721,7 @@
                     t.RollBack();
                 }
             }
+            return false;
         }
 
 
